The UI can only switch pages immediately, through the State setter. A switch asked for from inside a page's own callbacks happens in the middle of a frame. When it is asked for from OnGUIExec, the rest of that frame's GUI events draw a different page than the one that laid them out. There is also no way to go back to the page you came from; every caller has to remember it on its own.

Page switches asked for during a frame should take effect at the start of the next update. The UI should also remember earlier pages so a page can return to the previous one. The immediate setter must keep working exactly as it does now.

The UI class keeps a single current page in `state`. The public `State` setter swaps it on the spot. It calls `OnExit` on the old page with `timeSource.TotalTime`, stores the new value, then calls `OnEnter` on the new one. The owner drives the class three ways: `UpdateBefore` runs the page's `OnExec` through the protected `Update`, `UpdateAfter` clears popup clicks, and `GUIUpdate` runs the page's `OnGUIExec` and then each popup holder's GUI. Nothing else in the class knows about pages. It has no queue and no memory of which page came before.

The trouble is where pages usually decide to leave. A button on a page is drawn and tested in `OnGUIExec`, so that is where "go to the next page" naturally gets written. `GUIUpdate` is called from OnGUI, and OnGUI runs once per GUI event, so a frame normally has at least a layout pass and a repaint pass. Suppose page A is current and its layout pass decides to set `State = B`. A exits and B enters right there. The repaint pass of the same frame then calls `B.OnGUIExec`, which draws controls that A laid out. That mixes two pages in one frame, and with the layout-based GUI calls it is exactly the kind of mismatch that produces errors or a flicker. The same switch from `OnExec` is less harmful, but then B's `OnEnter` runs inside A's `OnExec` call, which is fragile as well.

Going back is the second gap. A settings page or a detail page usually wants to return to whatever opened it. Today the page that opens it has to hand over a reference to itself, or the owner has to track it. The UI is the one object that sees every switch, so it is the natural place to remember earlier pages.

I want a request-style switch. A page asks for the next page at any time, and the switch happens at one fixed point: the very start of `UpdateBefore`, before the current page's `OnExec`. From there on, the page that runs `OnExec` in a frame is also the page that every GUI event of that frame draws. Alongside it I want a history stack. Each requested switch pushes the page being left, and a back request pops the top one and makes it current.

I keep the `State` setter immediate and untouched in behaviour. It is public and the owner probably uses it to set the first page and to force pages from outside, where immediate switching is exactly right. It also does not touch the history. If it did, a forced jump from outside would leave a trail the user could "go back" into, which is surprising. I only extend its comment to say the history is left alone and that `RequestState` or `RequestBack` is the way to switch from inside a page.

The code offers one other option: make the setter itself defer. That would change the meaning of a public property that callers may rely on. A caller doing `State = x` and then reading `State` would get the old page back until the next frame. Another option is an explicit page stack where the old page stays "under" the new one and keeps running. That does not fit, because the class runs exactly one page. Popups are already the layering mechanism through `PopupsHolder`.

The pending request lives in three fields. `pendingState` holds the target, `pendingBack` says whether it is a return, and `hasPendingState` says whether anything is pending. The flag is separate because requesting a switch to no page at all, `RequestState(null)`, is legitimate; the setter already accepts null. A later request simply overwrites an earlier one, so the last request of a frame wins. `RequestBack` returns false and requests nothing when the history is empty. Otherwise it peeks at the top page rather than popping it, so a back request overwritten by a normal request does not lose a history entry. The pop happens only when the switch is actually applied. `CanGoBack` and `HasPendingState` let a page grey out its back button or avoid double-requesting. `CancelPendingState` drops a request, and `ApplyPendingState` reuses it to reset the fields before switching.

The order inside `ApplyPendingState` matters. It copies the target and the back flag into locals and clears the pending fields first. Only then does it touch the history and assign `State = next`. The old page's `OnExit` and the new page's `OnEnter` may themselves call `RequestState`, for instance a page that immediately redirects. Such a request is then queued cleanly for the following frame instead of being wiped by a late reset. That gives a redirect one frame of delay but no recursion, which I accept.

For a normal request, the current page is pushed only when it is not null and not the target itself. Pushing null would make "back" lead to an empty screen. Pushing the page being re-entered would make back appear to do nothing. Requesting the current page still exits and re-enters it through the setter, so a page can restart itself. For a back request the page being left is not pushed anywhere. There is no forward history, and going back twice walks further back as expected.

The pop in the back case is only safe if the peeked page is still on top when the request is applied. Only two things change the history between a request and its application: the application itself and clearing. So `ClearHistory` cancels a pending back request, and `Destroy` clears the history and cancels whatever is pending. Without that, `Destroy` followed by another round of updates could pop an empty stack and throw.

Two examples. Page A is current with an empty history, and A's `OnGUIExec` sets `State = B` during the layout pass. Under the present lines, A exits and B enters mid-frame, and the repaint pass draws B. Under the new lines A calls `RequestState(B)` instead. The repaint pass still draws A, and `HasPendingState` is true. At the next `UpdateBefore`, A is pushed, A's `OnExit` runs, B's `OnEnter` runs, then B's `OnExec`, and `CanGoBack` is true. Now B calls `RequestBack()`. It returns true. At the next `UpdateBefore` the history pops A, B exits and A enters, and the history is empty again, so a second `RequestBack()` returns false.

Besides the new members and fields, the constructor creates the history stack next to the two dictionaries. `UpdateBefore` gains the apply call ahead of `Update`, with a comment saying why it comes first. The class summary and the `GUIUpdate` comment now say that switches asked for during GUI passes wait for the next update. `UpdateAfter` does not change: popup clicks are independent of pages.

A test should pin down several things. A request made during `GUIUpdate` leaves `State` unchanged until the next `UpdateBefore`. The target's `OnEnter` runs before its first `OnExec` in that same call. Two requests in one frame produce a single switch to the last one. A back request with an empty history returns false and leaves nothing pending. Back after two forward requests returns to the first page and then reports `CanGoBack` false. `ClearHistory` after a back request cancels it. `RequestState` on the current page re-enters it without growing the history. Setting `State` directly never changes `CanGoBack`.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the game's UI: one current page state, named overlay batches drawn by the camera's
-/// OverlaysLayer and named popup stacks. The owner drives it each frame: UpdateBefore from Update,
-/// UpdateAfter from LateUpdate and GUIUpdate from OnGUI.
+/// Base of the game's UI: one current page state with a history of earlier pages, named overlay
+/// batches drawn by the camera's OverlaysLayer and named popup stacks. The owner drives it each
+/// frame: UpdateBefore from Update, UpdateAfter from LateUpdate and GUIUpdate from OnGUI.
+/// Requested page switches wait for the next UpdateBefore, so one frame never mixes two pages.
 /// </summary>
 public class UI
 {
@@ -20,6 +21,7 @@
 	{
 		batches = new Dictionary<string, OverlaysBatch>();
 		holders = new Dictionary<string, PopupsHolder>();
+		history = new Stack<StateType>();
 	}
 
 	public TimeSource TimeSource
@@ -29,7 +31,9 @@
 	}
 
 	/// <summary>
-	/// Switching is immediate: the old state exits, then the new one enters.
+	/// Switching is immediate: the old state exits, then the new one enters. The page history is
+	/// left alone; from inside a state's callbacks prefer RequestState or RequestBack, which wait
+	/// for the next UpdateBefore.
 	/// </summary>
 	public StateType State
 	{
@@ -46,6 +50,66 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a page switch waits for the next UpdateBefore.
+	/// </summary>
+	public bool HasPendingState
+	{
+		get { return hasPendingState; }
+	}
+
+	/// <summary>
+	/// True when there is an earlier page to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return history.Count > 0; }
+	}
+
+	/// <summary>
+	/// Asks for a switch to next at the start of the next UpdateBefore. The page current then is
+	/// remembered for RequestBack, unless it is next itself. A later request replaces this one.
+	/// </summary>
+	public void RequestState( StateType next )
+	{
+		pendingState = next;
+		pendingBack = false;
+		hasPendingState = true;
+	}
+
+	/// <summary>
+	/// Asks to return to the previous page at the start of the next UpdateBefore. Returns false
+	/// and asks for nothing when there is no earlier page.
+	/// </summary>
+	public bool RequestBack()
+	{
+		if ( history.Count == 0 )
+			return false;
+
+		pendingState = history.Peek();
+		pendingBack = true;
+		hasPendingState = true;
+		return true;
+	}
+
+	public void CancelPendingState()
+	{
+		pendingState = null;
+		pendingBack = false;
+		hasPendingState = false;
+	}
+
+	/// <summary>
+	/// Forgets earlier pages; a pending return to one of them is dropped too.
+	/// </summary>
+	public void ClearHistory()
+	{
+		history.Clear();
+
+		if ( pendingBack )
+			CancelPendingState();
+	}
+
 	public OverlaysBatch RegisterBatch( string name, int n, string texturePath )
 	{
 		OverlaysBatch batch = new OverlaysBatch( n, texturePath );
@@ -82,10 +146,17 @@
 
 		batches.Clear();
 		holders.Clear();
-	}
-
+		history.Clear();
+		CancelPendingState();
+	}
+
+	/// <summary>
+	/// A page switch requested since the last frame happens first, so the page that runs now is
+	/// the one every GUI pass of this frame draws.
+	/// </summary>
 	public virtual void UpdateBefore()
 	{
+		ApplyPendingState();
 		Update();
 	}
 
@@ -101,6 +172,7 @@
 
 	/// <summary>
 	/// The page draws first, then the front popup of each holder draws its texts and buttons on top.
+	/// OnGUI runs once per GUI event, so a page switch requested here waits for the next UpdateBefore.
 	/// </summary>
 	public virtual void GUIUpdate()
 	{
@@ -109,6 +181,23 @@
 
 		foreach ( PopupsHolder holder in holders.Values )
 			holder.GUIUpdate();
+	}
+
+	protected void ApplyPendingState()
+	{
+		if ( !hasPendingState )
+			return;
+
+		StateType next = pendingState;
+		bool back = pendingBack;
+		CancelPendingState();
+
+		if ( back )
+			history.Pop();
+		else if ( null != state && state != next )
+			history.Push( state );
+
+		State = next;
 	}
 
 	protected void Update()
@@ -122,6 +211,10 @@
 	protected OverlaysLayer layer;
 	protected TimeSource timeSource;
 	protected StateType state;
+	protected StateType pendingState;
+	protected bool pendingBack;
+	protected bool hasPendingState;
+	protected Stack<StateType> history;
 
 	protected Dictionary<string, OverlaysBatch> batches;
 	protected Dictionary<string, PopupsHolder> holders;
